Apps cannot find out why Sparkle is unusable, and the console output misleads. Outside a bundle, checking for updates or resetting the update cycle blames a missing framework, and a refused reset claims it will not check for updates. Code should be able to ask whether the app is outside a bundle, the framework is missing, or all is well, and every refusal should print the true reason and the action refused. A MonoBundle app nested inside another bundle must be judged by its own bundle, not the outer one. Existing calls and the initialization refusal texts stay; initialization may print its lookup lines only once.

The class already knows two separate facts: whether the app sits in a bundle, and whether that bundle contains the Sparkle framework. The trouble is that `IsSparkleFrameworkPresent` folds both into one Boolean. It returns false when `GetAppBundleContentsFolder` returns null, and it also returns false when the folder is there but `Directory.Exists` finds no framework in it. A caller that receives false cannot tell which of the two happened.

The entry points inherit that loss. `Init` works around it by calling `IsAppInBundle` first and printing its own message. `CheckForUpdates` and `ResetUpdateCycle` have no such step, so outside a bundle they print that the Sparkle framework is not available. That sends a developer looking for a packaging mistake when the real explanation is that the app was started straight from a build folder.

`ResetUpdateCycle` has a second fault in its text. When it refuses, it says "Will not check for updates!", which is the wording of `CheckForUpdates`. Somebody reading the console cannot tell which of the two calls was refused, because both print exactly the same line.

The remedy I prefer is to make the reason a value. A public enum with the three possible outcomes, and a `GetAvailability` method that returns one of them, give application code something to branch on. An app can then hide its update menu item in a development run, yet show a warning when a packaged build lacks the framework. Parsing console output for this would be no real alternative.

I could instead copy the bundle check from `Init` into the other two methods. That would correct the first half of their messages, but it would leave three copies of the same sequence, and callers would still only have Booleans. Callers can already combine `IsAppInBundle` and `IsSparkleFrameworkPresent` themselves, but every one of them would have to know the right order to ask in. One method that decides once is the better place for that knowledge.

The body of `IsSparkleFrameworkPresent` is already almost the method I need, so it becomes `GetAvailability`. The null branch returns `NotInBundle`, and the directory test chooses between `Available` and `FrameworkMissing`. `IsSparkleFrameworkPresent` stays public with the same signature and simply compares the result with `Available`. It therefore remains true only when a contents folder was found and the framework directory exists in it.

The callers I know of use `IsSparkleFrameworkPresent()` as an `if` condition, call `Init` with `false` or with no argument, and pass a Boolean to `CheckForUpdates`. None of those signatures or defaults needs to move. The native calls also receive the same arguments as before, so an app that can use Sparkle today goes through the same calls.

For the messages I want one private helper, `EnsureAvailable`, which takes the second half of the sentence and prints the matching first half. `Init` passes "Can not initialize!", so both of its refusal texts come out character for character as they are now, including the space before the exclamation mark in "not in bundle !". `CheckForUpdates` keeps "Will not check for updates!", and `ResetUpdateCycle` gets "Will not reset the update cycle!". The helper prints nothing of its own when Sparkle is available.

A reported reason is only worth having if the right bundle was examined, and here the lookup has a flaw. It searches for the last "Contents/MacOS" and tries "Contents/MonoBundle" only if the first search finds nothing. The comment above it promises that a nested bundle resolves to its own Contents folder. That promise fails when the outer match is of the MacOS kind and the inner one is of the MonoBundle kind.

Take an entry assembly in `/Apps/Outer.app/Contents/MacOS/Helper.app/Contents/MonoBundle`. The first search returns index 16, which belongs to `Outer.app`, so the MonoBundle search never runs and the framework is looked for in the outer bundle. With `Math.Max` over both searches, the candidates are 16 and 42, and 42 wins. The prefix now ends in `Helper.app/`, so the helper's own bundle decides the answer. This can turn a present framework into a missing one if only the outer bundle carries it, but that is the truthful answer for the nested app.

`Math.Max` also keeps the simple cases intact. If only one of the folder names occurs, the other search returns -1 and the real index is chosen. If neither occurs, the result is -1, which still fails the `contentsFolderIndex > -1` test. For an app in `/Users/dev/bin/Debug`, both searches give -1 and the lookup ends as not in a bundle. `CheckForUpdates` prints "[SparkleSupport] Sparkle framework is not available! Will not check for updates!" there today, and will print "[SparkleSupport] Application is not in bundle ! Will not check for updates!" instead.

One further effect concerns `Init`. It currently asks `IsAppInBundle` and then `IsSparkleFrameworkPresent`, so inside a bundle the lookup probably runs twice and repeats any progress line it prints. With `EnsureAvailable` there is a single lookup, so such a line should appear once. I accept that difference, because the repetition carries no information, and a single evaluation also means that the printed reason and the decision always come from the same look at the disk.

The order of the enum members deserves a thought. The first member has the value zero, which is also what an unassigned field of that type holds. If `Available` came first, a field that nobody has filled in yet would claim that Sparkle is usable. I therefore put `NotInBundle` first and `Available` last. The documentation of the framework value should also stay modest: the code tests that the directory exists and does not establish that the framework loads.

A test should pin down the three outcomes with temporary directory trees: no bundle, a bundle without `Frameworks/Sparkle.framework`, and a bundle with it. It should also cover the nested path above and check that the helper's folder is chosen. Because the location comes from the entry assembly, such a test probably has to start a small executable from inside each tree. For the refusals, capturing the console output of all three entry points is enough to show that each one names both the right reason and the right action, and that the two texts of `Init` have not moved.

@@ -4,6 +4,27 @@
 
 namespace SparkleNetCore
 {
+    /// <summary>
+    /// Tells whether the running app can use Sparkle and, if not, what is in the way.
+    /// </summary>
+    public enum SparkleAvailability
+    {
+        /// <summary>
+        /// The app does not run from inside an app bundle.
+        /// </summary>
+        NotInBundle,
+
+        /// <summary>
+        /// The app is inside a bundle, but the bundle does not contain the Sparkle framework.
+        /// </summary>
+        FrameworkMissing,
+
+        /// <summary>
+        /// The app is inside a bundle that contains the Sparkle framework.
+        /// </summary>
+        Available
+    }
+
     public static class SparkleSupport
     {
         // init sparkle in appdelegates applicationDidFinishLaunching
@@ -26,53 +47,34 @@
         /// <param name="terminateOnCriticalUpdates"> Indicates whether the app will terminate in case a critical update is installed.</param>
         public static void Init(Boolean terminateOnCriticalUpdates = true)
         {
-            // Checked before the framework so a run outside a bundle gets its own message;
-            // IsSparkleFrameworkPresent would also return false there.
-            if (!IsAppInBundle())
-            {
-                Console.WriteLine("[SparkleSupport] Application is not in bundle ! Can not initialize!");
-                return;
-            }
-            if (IsSparkleFrameworkPresent())
+            if (EnsureAvailable("Can not initialize!"))
             {
                 sparkle_init(terminateOnCriticalUpdates);
-            }
-            else
-            {
-                Console.WriteLine("[SparkleSupport] Sparkle framework is not available! Can not initialize!");
             }
         }
 
         /// <summary>
         /// Checks for updates. Will do nothing if the app is not inside a bundle or Sparkle Framework is not present.
+        /// In that case the reason is written to the console.
         /// </summary>
         /// <param name="onBackground">Indicates whether the check runs in the background.</param>
         public static void CheckForUpdates(Boolean onBackground = true)
         {
-            // Unlike Init, there is no separate bundle check; outside a bundle the framework
-            // lookup fails and only the framework message is printed.
-            if (IsSparkleFrameworkPresent())
+            if (EnsureAvailable("Will not check for updates!"))
             {
                 sparkle_check_for_updates(onBackground);
-            }
-            else
-            {
-                Console.WriteLine("[SparkleSupport] Sparkle framework is not available! Will not check for updates!");
             }
         }
 
         /// <summary>
         /// Resets the current update cycle. Will do nothing if the app is not inside a bundle or Sparkle Framework is not present.
+        /// In that case the reason is written to the console.
         /// </summary>
         public static void ResetUpdateCycle()
         {
-            if (IsSparkleFrameworkPresent())
+            if (EnsureAvailable("Will not reset the update cycle!"))
             {
                 sparkle_reset_update_cycle();
-            }
-            else
-            {
-                Console.WriteLine("[SparkleSupport] Sparkle framework is not available! Will not check for updates!");
             }
         }
 
@@ -89,13 +91,11 @@
             // LastIndexOf matches the innermost occurrence, so a bundle nested inside another
             // bundle resolves to its own Contents folder; the index points at the start of
             // "Contents", leaving the prefix ending in "/".
-            int contentsFolderIndex = appContentsFolder.LastIndexOf("Contents/MacOS");
-            if (contentsFolderIndex <= -1)
-            {
-                // Fallback for builds whose entry assembly sits under Contents/MonoBundle instead
-                // of Contents/MacOS.
-                contentsFolderIndex = appContentsFolder.LastIndexOf("Contents/MonoBundle");
-            }
+            // Some builds keep the entry assembly under Contents/MonoBundle instead of
+            // Contents/MacOS, so the later match of the two is the innermost one.
+            int contentsFolderIndex = Math.Max(
+                appContentsFolder.LastIndexOf("Contents/MacOS"),
+                appContentsFolder.LastIndexOf("Contents/MonoBundle"));
 
             if (contentsFolderIndex > -1)
             {
@@ -121,10 +121,10 @@
         }
 
         /// <summary>
-        /// Check if the Sparkle framework is present
+        /// Determines whether Sparkle can be used and, if not, whether the bundle or the framework is missing.
         /// </summary>
-        /// <returns><c>true</c>, if Sparkle framework is present, <c>false</c> otherwise.</returns>
-        public static Boolean IsSparkleFrameworkPresent()
+        /// <returns>The availability of Sparkle for the running app.</returns>
+        public static SparkleAvailability GetAvailability()
         {
             string contentsFolder = GetAppBundleContentsFolder();
             if (contentsFolder != null)
@@ -133,12 +133,42 @@
                 // checked, not whether it loads.
                 string sparkleFramework = Path.Combine(contentsFolder, "Frameworks/Sparkle.framework");
                 Console.WriteLine("[SparkleSupport] looking for sparkle folder " + sparkleFramework + " ...");
-                return Directory.Exists(sparkleFramework);
+                return Directory.Exists(sparkleFramework)
+                    ? SparkleAvailability.Available
+                    : SparkleAvailability.FrameworkMissing;
             }
             else
             {
-                return false;
+                return SparkleAvailability.NotInBundle;
             }
+        }
+
+        /// <summary>
+        /// Check if the Sparkle framework is present. Use GetAvailability() to learn why it is not.
+        /// </summary>
+        /// <returns><c>true</c>, if Sparkle framework is present, <c>false</c> otherwise.</returns>
+        public static Boolean IsSparkleFrameworkPresent()
+        {
+            return GetAvailability() == SparkleAvailability.Available;
+        }
+
+        /// <summary>
+        /// Checks that Sparkle can be used and writes the reason to the console if it can not.
+        /// </summary>
+        /// <param name="consequence">Tells what will not be done, printed after the reason.</param>
+        /// <returns><c>true</c>, if Sparkle can be used, <c>false</c> otherwise.</returns>
+        private static Boolean EnsureAvailable(string consequence)
+        {
+            SparkleAvailability availability = GetAvailability();
+            if (availability == SparkleAvailability.NotInBundle)
+            {
+                Console.WriteLine("[SparkleSupport] Application is not in bundle ! " + consequence);
+            }
+            else if (availability == SparkleAvailability.FrameworkMissing)
+            {
+                Console.WriteLine("[SparkleSupport] Sparkle framework is not available! " + consequence);
+            }
+            return availability == SparkleAvailability.Available;
         }
 
         /// <summary>
